The credential store keys each account by a target name in the Windows Credential Manager, but the Credential Manager matches target names without regard to case. Two accounts whose names differ only in case therefore land on the same entry. Asking for one returns the other's data. Saving one silently overwrites the other, and deleting one removes the other's entry.

Each account should only ever see, replace or delete its own entry. An account that meets a differently-cased owner should be treated as having nothing stored, and its writes and deletes should fail. Entries already saved must stay readable.

Today every operation goes straight to a target name built by `Ziel`: "AI-Cockpit/" followed by the account exactly as passed. `Inspect` calls `CredRead` on that name and returns `Found` with the blob whenever the call succeeds. `Write` calls `CredWrite` with flags 0, which replaces whatever entry already exists under that name. `Delete` is a one-line expression around `CredDelete`. None of the three looks at who the entry actually belongs to. The code assumes the target name alone identifies the account.

That assumption fails because the Credential Manager compares target names case-insensitively. Suppose "Anna" has saved data. `Inspect("anna")` then asks for "AI-Cockpit/anna", the system hands back Anna's entry, and the method returns `Found` with Anna's bytes. `Write(data2, "anna")` succeeds and replaces Anna's blob with data2. `Delete("anna")` returns true, and Anna's entry is gone. The caller receives a confident answer that refers to the wrong account in every case.

The obvious alternative is to make the target name unique per spelling, for example by lower-casing the account or encoding it before building the name. That changes where existing entries live. Every credential saved so far under "AI-Cockpit/Konto" would seem to vanish and the user would have to sign in again. The target name is stored data that other installs already rely on, so I leave it exactly as it is.

The entry already carries the missing information. `Write` has always set `UserName = account`, and for generic credentials the system stores that field but does not interpret it. So an entry written by this class records the exact spelling of the account it belongs to. I can make that field the owner check. An entry belongs to the account when its `UserName` equals the account under ordinal comparison. An entry with a null `UserName` was not written by this class. It counts as the account's own, so such entries keep behaving as they do today.

In `Inspect`, the check goes right after `Marshal.PtrToStructure<CREDENTIAL>` and before the blob is copied. A foreign owner yields `CredentialLookup.Missing`. That is the truthful answer: this spelling of the account has nothing stored. I considered `Denied` with a reason, but the reasons I know of describe access problems, not a name collision. Missing also leads the caller down the same path as a first sign-in, which is the sensible flow. The existing `finally` with `CredFree` already covers the early return, so no extra cleanup is needed.

`Write` needs the owner before it calls `CredWrite`, so I add a small private reader that does its own `CredRead`, inspects the entry and frees it in a `finally`, mirroring the shape of `Inspect`. If the read fails for any reason, including not found, the reader answers "not foreign". `Write` then proceeds as before. A missing entry is simply created, and an access or session failure will most likely make `CredWrite` fail too, returning false as today. If the entry is foreign, `Write` returns false without allocating the blob, and the other account's data stays untouched.

I put the check after the size test. A too-large payload still throws `ZugangsdatenZuGrossException` first, exactly as now, and the catch in `ClaudeModell` keeps getting what it gets today. The doc comment of `Write` currently says an existing entry is replaced. That is no longer true in every case, so I reword it: only the account's own entry is replaced, and a differently-cased owner leaves the entry alone and yields false.

`Delete` becomes a block body. If the owner is foreign it returns false, otherwise it calls `CredDelete` as before. Its summary already promises false when nothing was deleted, and this case falls under that. I extend the summary to name it explicitly. The class summary also gains two sentences explaining why the user name, not the target name, decides ownership. Without that, a later reader might drop the `UserName` assignment as cosmetic.

I pull the comparison into a separate expression that both `Inspect` and the new reader call, so the two places cannot drift apart. It uses `StringComparison.Ordinal`, because the whole point is to distinguish spellings the system treats as equal. `string.Equals` tolerates a null account, so nothing new throws where the old code would not.

There is a window between the owner check and `CredWrite` or `CredDelete` in which another process could change the entry. Closing it would need a conditional write that this API does not offer. Within one program the window is negligible, and the old code had no protection at all, so I accept it. One more consequence: once "anna" has been refused, it cannot store anything while "Anna" holds the shared name. That is the intended outcome, since the store cannot keep two entries the system considers identical.

Here is a concrete run under the new lines. After `Write(d1, "Anna")` the entry has UserName "Anna". `Inspect("anna")` now returns `Missing` instead of `Found(d1)`. `Write(d2, "anna")` returns false instead of true, and `Delete("anna")` returns false instead of true. Afterwards `Inspect("Anna")` still returns `Found(d1)`. For the ordinary case nothing changes. `Write(d1, "Anna")`, then `Inspect("Anna")` gives `Found(d1)`, and `Delete("Anna")` gives true.

A test on Windows should pin exactly those cases. It should cover a case-differing read returning `Missing`, a case-differing write returning false with the original blob unchanged, and a case-differing delete returning false with the entry still present. It should also show that the same spelling still reads, replaces and deletes. A further case should write a generic entry under the same target without a user name and check that `Inspect` still returns its data, so entries from outside this class keep their current behaviour. Each test should clean up its entries in a `finally`, so a failure does not leave data in the developer's Credential Manager.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Die Zugangsablage in der Windows-Anmeldeinformationsverwaltung: je Konto ein generischer
 /// Eintrag „AI-Cockpit/Konto“, auf diesem Rechner für diese Benutzerkennung gehalten.
+/// Die Verwaltung vergleicht Zielnamen ohne Rücksicht auf Groß- und Kleinschreibung; welches
+/// Konto einen Eintrag besitzt, hält deshalb der Benutzername des Eintrags in genauer Schreibung.
 /// </summary>
 public sealed class WindowsCredentialStore : ICredentialStore
 {
@@ -38,6 +40,12 @@
         try
         {
             var eintrag = Marshal.PtrToStructure<CREDENTIAL>(zeiger);
+            // The target name matched only by case: the entry belongs to another account,
+            // so this account has nothing stored.
+            if (FremderEintrag(eintrag, account))
+            {
+                return new CredentialLookup.Missing();
+            }
             var daten = new byte[eintrag.CredentialBlobSize];
             // An entry without data has a null blob pointer, so nothing is copied for it.
             if (daten.Length > 0)
@@ -54,7 +62,9 @@
     }
 
     /// <summary>
-    /// Schreibt die Daten unter dem Konto; ein vorhandener Eintrag wird ersetzt.
+    /// Schreibt die Daten unter dem Konto; ein vorhandener Eintrag des Kontos wird ersetzt.
+    /// Gehört der Eintrag unter demselben Zielnamen einem Konto, das sich nur in der Groß- und
+    /// Kleinschreibung unterscheidet, bleibt er unberührt und das Ergebnis ist <see langword="false"/>.
     /// </summary>
     /// <exception cref="ZugangsdatenZuGrossException">Die Daten sind größer als ein Eintrag fasst.</exception>
     public bool Write(byte[] data, string account)
@@ -63,6 +73,11 @@
         if (data.Length > Hoechstgroesse)
         {
             throw new ZugangsdatenZuGrossException(data.Length);
+        }
+        if (GehoertAnderemKonto(account))
+        {
+            // Replacing the entry would overwrite the data of an account that differs only by case.
+            return false;
         }
         var blob = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
         try
@@ -85,11 +100,49 @@
         }
     }
 
-    /// <summary>Löscht den Eintrag des Kontos; <see langword="false"/>, wenn keiner gelöscht wurde.</summary>
+    /// <summary>
+    /// Löscht den Eintrag des Kontos; <see langword="false"/>, wenn keiner gelöscht wurde, auch wenn
+    /// der Eintrag unter dem Zielnamen einem Konto anderer Schreibung gehört.
+    /// </summary>
     public bool Delete(string account)
-        => CredDelete(Ziel(account), CRED_TYPE_GENERIC, 0);
+    {
+        if (GehoertAnderemKonto(account))
+        {
+            return false;
+        }
+        return CredDelete(Ziel(account), CRED_TYPE_GENERIC, 0);
+    }
 
     private static string Ziel(string account) => Dienst + "/" + account;
+
+    /// <summary>
+    /// Ob unter dem Zielnamen des Kontos ein Eintrag liegt, der einem anderen Konto gehört;
+    /// <see langword="false"/>, wenn keiner gelesen werden kann.
+    /// </summary>
+    private static bool GehoertAnderemKonto(string account)
+    {
+        if (!CredRead(Ziel(account), CRED_TYPE_GENERIC, 0, out var zeiger))
+        {
+            return false;
+        }
+        try
+        {
+            return FremderEintrag(Marshal.PtrToStructure<CREDENTIAL>(zeiger), account);
+        }
+        finally
+        {
+            // The system allocated the entry; it must be released through CredFree.
+            CredFree(zeiger);
+        }
+    }
+
+    /// <summary>
+    /// Ob der Eintrag einem anderen Konto gehört: sein Benutzername weicht in genauer Schreibung
+    /// vom Konto ab. Ein Eintrag ohne Benutzernamen gilt als der des Kontos.
+    /// </summary>
+    private static bool FremderEintrag(CREDENTIAL eintrag, string account)
+        => eintrag.UserName is not null
+            && !string.Equals(eintrag.UserName, account, StringComparison.Ordinal);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct CREDENTIAL
